UpdateState saves one State and commits it straight away, so a caller who changes several States has to call it repeatedly. If a later one has an unknown Id or cannot be resolved, the earlier ones are already saved and the set is left half changed. Please let the service class accept a collection of States through UpdateStates and save them all together or not at all, with the same result strings: null, "No Encontrado." or the exception's message. An empty collection should succeed without saving anything. UpdateState must behave as today, and the IStateService contract stays as it is for now.

UpdateState is a complete unit of work for exactly one State. It takes the unit of work from the repository's StoreContext, loads the stored State by Id, asks the repository for the related DefinitionSetVersion and the optional groups, copies the fields across, calls Modify and then calls Commit with CommitOption.CommitAll. That is fine for one record. For several, each call ends in its own commit, and the caller has no way to say that the records belong together.

A concrete case shows the cost. Suppose a caller has two edited States, with Ids 4 and 9, and 9 is not stored. Today the caller invokes UpdateState for 4, which modifies the stored instance, commits and returns null. It then invokes it for 9, which returns "No Encontrado.". State 4 is already saved at that point, and nothing in these lines can take it back. With one call that receives both, I want the answer to be "No Encontrado." and neither State to be modified or committed.

The second failure of this sort is a lookup that throws. The DefinitionSetVersion link is read through state.DefinitionSetVersion.Id without a check, and the comment there says that a null one ends up as the exception's message. If States 4 and 7 are sent one after the other and 7 has no DefinitionSetVersion, State 4 is again committed before the message for 7 comes back. In a batch, that message should come back with State 4 still untouched.

The obvious shortcut is a loop over the existing body with the commit moved behind it. I reject that, because the loop would copy fields onto the first stored State before finding out that the second is missing. The commit would be skipped, but the first stored instance would stay modified in memory. The repository's context probably tracks it, so the next successful commit through the same context could write the abandoned values. All-or-nothing therefore has to hold for the loaded objects as well as for the commit.

So I split the work into two passes. The first goes over the incoming States, loads each stored State and resolves its links, and returns or throws on the first problem. It assigns no property on any stored State. The second runs only when everything is resolved; it copies the fields and calls Modify for each one. A single Commit follows the second pass.

The second pass needs what the first one found, which is five things per State: the incoming object, the stored one, the two groups and the DefinitionSetVersion. Parallel lists would work but would be easy to misalign, and a five-part tuple would give the parts no names. A small private nested class with five properties is the plainest carrier. Being private, it adds nothing to what callers see.

I do not want two copies of the long field list, since a property added to one and forgotten in the other would be a quiet bug. UpdateState therefore becomes a call to UpdateStates with a list of one. Inside the second loop I keep the local names state and stateUpdate, so the copying lines stay as they read now and only the three link assignments take their values from the carrier.

UpdateState has to give the same answers as before, so I keep the order of the repository calls. For each State the stored record is looked up first, then the DefinitionSetVersion, then the groups, and only then is a missing record reported. That order shows when an input has both an unknown Id and a null DefinitionSetVersion: today the caller gets the exception's message and not "No Encontrado.", and it still does. A null State also still fails on state.Id inside the try, because the list simply holds a null element.

Clearing a group by sending null is another behaviour to preserve. The present code starts stateGroup and stateConfigurationGroup at null and fills them only when the incoming link is set, so a null input clears the stored link. In the loop both locals are declared per State and start at null each time. That matters: if they were declared outside the loop, a State without a group would inherit the group of the State before it.

For the missing case I keep the bare "No Encontrado." even for a batch. Naming the Id would be friendlier, but the text is part of the convention described in the file's header, and callers probably compare or display it as it stands. A different text for the batch would also mean that UpdateState could no longer simply delegate. The price is that a caller who gets this answer for several States has to work out which Id is unknown.

An empty collection deserves a decision. Without a check, both loops would do nothing and Commit would still run, and with CommitOption.CommitAll it could probably flush changes that some other code has left pending in the shared context. A request to update nothing should not do that, so Commit is called only when at least one update was prepared, and the method returns null. UpdateState always passes one element, so this check never changes its outcome.

The same Id may appear twice in one collection. Both entries are copied in the order given, and if the repository hands back the same tracked instance for both lookups, which is likely but should be checked, the later entry wins. That matches what two consecutive UpdateState calls give, so I neither reject nor merge duplicates. One limit remains as it is for a single State: if Commit itself fails, the stored instances have already been changed in memory, and how much of the save survives depends on the unit of work.

UpdateStates is public on the class only. Adding it to IStateService would oblige any other implementation to provide it, and that is a separate decision; until then a caller needs a reference to StateService itself. The header comment speaks of updating a single State and of two methods that report a string, so it has to describe the batch as well. The comment about a missing Id must now say that it stops the whole batch.

Tests should use a fake repository that records Modify and Commit. Two stored States should give null, two Modify calls and one Commit. Ids 4 and 9 with 9 unknown should give "No Encontrado.", no Modify, no Commit and unchanged fields on 4, and the same should hold with an exception message when the second State has a null DefinitionSetVersion. A State with a group followed by one without should leave the second with none, and an empty list should give null with no Commit. The single UpdateState deserves a success case, an unknown Id and the combined case of unknown Id and null DefinitionSetVersion, to pin the order of the checks.

@@ -1,11 +1,12 @@
 /*
  * Wraps an IStateRepository to look up State records by id, criterion, command name or
- * definition-set version, and to update or delete a single State. Most lookups build a
+ * definition-set version, to update one State or a batch, and to delete one. Most lookups build a
  * specification object and pass it to the repository, then turn the result into one item with
  * FirstOrDefault or a list with ToList. Update and delete reload the stored State by Id, change or
  * remove that instance, and commit through the repository's StoreContext, which serves as the unit
- * of work. Those two methods report their outcome as a string instead of throwing: null on
- * success, "No Encontrado." when the Id is not stored, or an exception's message. Dispose disposes
+ * of work. A batch is committed once, and only when every State in it could be resolved. All of
+ * these methods report their outcome as a string instead of throwing: null on success,
+ * "No Encontrado." when an Id is not stored, or an exception's message. Dispose disposes
  * that same StoreContext, which the repository also exposes.
  */
 using System;
@@ -29,6 +30,19 @@
         /// </summary>
         private IStateRepository _StateRepository;
 
+        /// <summary>
+        /// Holds what UpdateStates has resolved for one incoming State until the whole batch is
+        /// known to be valid and the changes can be applied.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public State Incoming { get; set; }
+            public State Stored { get; set; }
+            public StateGroup StateGroup { get; set; }
+            public StateConfigurationGroup StateConfigurationGroup { get; set; }
+            public DefinitionSetVersion DefinitionSetVersion { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -146,37 +160,71 @@
         /// </summary>
         public string UpdateState(State state)
         {
+            return UpdateStates(new List<State> { state });
+        }
+
+        /// <summary>
+        /// Updates several States with a single commit. If any Id is not stored, or any lookup
+        /// fails, none of them is modified; the returned string follows the same convention as
+        /// UpdateState. An empty collection returns null without committing.
+        /// </summary>
+        public string UpdateStates(IEnumerable<State> states)
+        {
             try
             {
                 // Taken from the repository so that the commit below goes through the same
                 // StoreContext the repository uses.
                 IUnitOfWork unitOfWork = _StateRepository.StoreContext;
 
-                State stateUpdate = _StateRepository.FindStateById(new StateByIdSpecification(state.Id)).FirstOrDefault();
-                StateGroup stateGroup = null;
-                StateConfigurationGroup stateConfigurationGroup = null;
-                // state.DefinitionSetVersion must not be null, or this throws and the catch
-                // returns the exception message. Only the Ids of related objects are read; the
-                // stored State is linked to what the repository returns for them. This call runs
-                // even when stateUpdate turns out to be null.
-                DefinitionSetVersion definitionSetVersion = _StateRepository.AddDefinitionSetVersion(state.DefinitionSetVersion.Id);
-
-                // A null StateGroup on the input leaves stateGroup null, so the assignment below
-                // clears the stored State's group instead of keeping the old one;
-                // StateConfigurationGroup behaves the same way.
-                if (state.StateGroup != null)
-                {
-                    stateGroup = _StateRepository.AddStateGroupToRepository(state.StateGroup.Id);
-                }
-                if (state.StateConfigurationGroup != null)
-                {
-                    stateConfigurationGroup = _StateRepository.AddStateConfigurationGroupToRepository(state.StateConfigurationGroup.Id);
-                }
-
-                // A missing Id returns "No Encontrado." without modifying the State, although the
-                // related-object lookups above have already run.
-                if (stateUpdate != null)
-                {
+                // First pass: resolve every stored State and its links without changing any of
+                // them, so that a failure here leaves the whole batch unmodified.
+                List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+                foreach (State state in states)
+                {
+                    State stateUpdate = _StateRepository.FindStateById(new StateByIdSpecification(state.Id)).FirstOrDefault();
+                    StateGroup stateGroup = null;
+                    StateConfigurationGroup stateConfigurationGroup = null;
+                    // state.DefinitionSetVersion must not be null, or this throws and the catch
+                    // returns the exception message. Only the Ids of related objects are read; the
+                    // stored State is linked to what the repository returns for them. This call
+                    // runs even when stateUpdate turns out to be null.
+                    DefinitionSetVersion definitionSetVersion = _StateRepository.AddDefinitionSetVersion(state.DefinitionSetVersion.Id);
+
+                    // A null StateGroup on the input leaves stateGroup null, so the assignment in
+                    // the second pass clears the stored State's group instead of keeping the old
+                    // one; StateConfigurationGroup behaves the same way.
+                    if (state.StateGroup != null)
+                    {
+                        stateGroup = _StateRepository.AddStateGroupToRepository(state.StateGroup.Id);
+                    }
+                    if (state.StateConfigurationGroup != null)
+                    {
+                        stateConfigurationGroup = _StateRepository.AddStateConfigurationGroupToRepository(state.StateConfigurationGroup.Id);
+                    }
+
+                    // A missing Id stops the whole batch before any State is modified, although
+                    // the related-object lookups above have already run.
+                    if (stateUpdate == null)
+                    {
+                        return "No Encontrado.";
+                    }
+
+                    pendingUpdates.Add(new PendingUpdate
+                    {
+                        Incoming = state,
+                        Stored = stateUpdate,
+                        StateGroup = stateGroup,
+                        StateConfigurationGroup = stateConfigurationGroup,
+                        DefinitionSetVersion = definitionSetVersion
+                    });
+                }
+
+                // Second pass: everything was found, so the fields can be copied.
+                foreach (PendingUpdate pendingUpdate in pendingUpdates)
+                {
+                    State state = pendingUpdate.Incoming;
+                    State stateUpdate = pendingUpdate.Stored;
+
                     stateUpdate.Name = state.Name;
                     stateUpdate.Description = state.Description;
                     stateUpdate.Criterion = state.Criterion;
@@ -213,24 +261,24 @@
                     stateUpdate.AdressType_2 = state.AdressType_2;
                     // These three links come from the repository calls above, not from state, so
                     // the stored State references the repository's objects.
-                    stateUpdate.StateGroup = stateGroup;
-                    stateUpdate.StateConfigurationGroup = stateConfigurationGroup;
-                    stateUpdate.DefinitionSetVersion = definitionSetVersion;
+                    stateUpdate.StateGroup = pendingUpdate.StateGroup;
+                    stateUpdate.StateConfigurationGroup = pendingUpdate.StateConfigurationGroup;
+                    stateUpdate.DefinitionSetVersion = pendingUpdate.DefinitionSetVersion;
                     stateUpdate.ModbusAdressSimulation = state.ModbusAdressSimulation;
                     stateUpdate.CommandWriteSimulation = state.CommandWriteSimulation;
 
                     _StateRepository.Modify(stateUpdate);
-
-                    // Commit runs only when the State was found; returning null then signals
-                    // success to the caller.
+                }
+
+                // One commit covers the whole batch and runs only when every State was found. An
+                // empty batch skips it, so changes pending elsewhere in the context are not saved.
+                if (pendingUpdates.Count > 0)
+                {
                     unitOfWork.Commit(CommitOption.CommitAll);
-
-                    return null;
-                }
-                else
-                {
-                    return  "No Encontrado.";
-                }
+                }
+
+                // Returning null signals success to the caller.
+                return null;
 
             }
             catch (Exception e)
